Pausing and resuming walk the scene hierarchy again on every press. Each pause does five GameObject.Find calls and each resume does five more, for the pause panel and the player's Indicator, RadarSystem and AudioSource. That can cause a hitch right when the player taps pause or presses Escape. Pause and resume should reach these objects directly, while freezing, sliding the panel, toggling components and pausing audio behave exactly as now.

Today PauseButtonPress looks up "UI Root/Camera/Pause" twice, once to set the SpringPanel target and once to enable it. It then looks up "Player" three times, to disable Indicator and RadarSystem and to pause the AudioSource. PressedResumePause repeats the pattern: two lookups of "Pause" and three of "Player". A full pause and resume cycle therefore costs ten GameObject.Find searches plus ten GetComponent calls. Escape in Update goes through the same two methods. None of these objects change while the scene runs. Start already resolves the player once to get PlayerControl, so the repeated searches are pure overhead on the press path.

I want to resolve the pause panel's SpringPanel and the player's three components once in Start and keep them in private fields. The methods then only assign targets, flip enabled and call Pause or Play. For the player I can go through playerControl.GetComponent rather than another Find, because PlayerControl sits on the same "Player" object. Another option is resolving lazily on the first press. That still pays the cost at the moment the player pauses, and it spreads null checks through both methods, so Start is the better place.

The pause panel needs some care. Start does not touch it today, so a scene or test that builds a GUIController without that UI hierarchy gets through Start fine. If I call GetComponent on a null Find result, Start would start throwing there. I therefore only read the SpringPanel when the object is found. Pressing pause without the panel still throws a NullReferenceException, as it does now. Pause and resume also search for the panel differently today: the full path "UI Root/Camera/Pause" in one, the bare name "Pause" in the other. These are probably the same object. After the change both use the reference found by the full path, which removes any chance of resume grabbing some other object named "Pause". The panel is also probably active at Start, since it is parked off-screen by its spring rather than deactivated. That is worth checking in the scene, because Find skips inactive objects.

Nothing else in the class changes. forwardButtonFlag and backwardButtonFlag, pauseButtonFlag and the Escape conditions stay as they are. The timeScale guard in PauseButtonPress and the order of operations in both methods, including Time.timeScale = 0 before the audio pause, also stay. A test should pin down that after Start a pause press sets timeScale to 0, disables Indicator and RadarSystem and targets the panel at the origin. A resume should restore timeScale 1, re-enable both components and target y 1000. It should also check that a GUIController created without the pause UI still starts cleanly.

For example, pressing pause once at timeScale 1 now does five hierarchy searches, and the following resume does five more. Under the new lines the same two presses do none: they touch four cached references, with identical visible results. Pressing pause again while timeScale is 0 does nothing in either version, because the guard still short-circuits before any lookup.

@@ -14,10 +14,21 @@
 		public GameObject gamePlayPanel;
 
 		bool pauseButtonFlag;
+		private SpringPanel pausePanelSpring;
+		private Indicator playerIndicator;
+		private RadarSystem playerRadar;
+		private AudioSource playerAudio;
 		void Start()
 		{
 			playerControl = GameObject.Find ("Player").GetComponent<PlayerControl> ();
-
+			// Resolve the pause panel and the player's components once, so pausing and resuming
+			// do not search the scene on every press.
+			GameObject pausePanel = GameObject.Find("UI Root/Camera/Pause");
+			if (pausePanel != null)
+				pausePanelSpring = pausePanel.GetComponent<SpringPanel>();
+			playerIndicator = playerControl.GetComponent<Indicator>();
+			playerRadar = playerControl.GetComponent<RadarSystem>();
+			playerAudio = playerControl.GetComponent<AudioSource>();
 		}
 		
 
@@ -57,12 +68,12 @@
 
                 // A SpringPanel target at the origin slides the pause panel into view; resuming
                 // sends it up to y 1000.
-                GameObject.Find("UI Root/Camera/Pause").GetComponent<SpringPanel>().target = new Vector3(0, 0, 0);
-                GameObject.Find("UI Root/Camera/Pause").GetComponent<SpringPanel>().enabled = true;
-				GameObject.Find("Player").GetComponent<Indicator>().enabled = false;
-				GameObject.Find("Player").GetComponent<RadarSystem>().enabled = false;
+                pausePanelSpring.target = new Vector3(0, 0, 0);
+                pausePanelSpring.enabled = true;
+				playerIndicator.enabled = false;
+				playerRadar.enabled = false;
 				Time.timeScale = 0;
-				GameObject.Find("Player").GetComponent<AudioSource>().Pause();
+				playerAudio.Pause();
 			}
 		}
 		public void PressedResumePause()
@@ -70,11 +81,11 @@
 			pauseButtonFlag = false;
 			Time.timeScale = 1;
 			gamePlayPanel.SetActive(true);
-			GameObject.Find("Pause").GetComponent<SpringPanel>().target = new Vector3(0, 1000, 0);
-			GameObject.Find("Pause").GetComponent<SpringPanel>().enabled = true;
-			GameObject.Find("Player").GetComponent<Indicator>().enabled = true;
-			GameObject.Find("Player").GetComponent<RadarSystem>().enabled = true;
-			GameObject.Find("Player").GetComponent<AudioSource>().Play();
+			pausePanelSpring.target = new Vector3(0, 1000, 0);
+			pausePanelSpring.enabled = true;
+			playerIndicator.enabled = true;
+			playerRadar.enabled = true;
+			playerAudio.Play();
 
 		}
 
